ReliefCut only lets callers write one setting at a time, although several settings only make sense together. A depth means nothing without its unit, a distance has the same problem, and a relief mode relies on the number or depth behind it. If a later write fails, the CAM object keeps a mixture of old and new settings, such as an old depth read in a new unit. Callers should be able to set a depth or distance with its unit, or a mode with its values, and get the old settings back on failure. The existing properties must behave as they do now.

The class is a thin layer over a native object. It stores no values of its own, so every property assignment goes straight to libcamsja, and a nonzero status becomes an exception through NXException.Create. That works for one setting in isolation. The trouble starts when one intention needs two or more assignments, because each has its own native call and its own chance to fail.

Depth and DepthUnit show this most clearly. The Depth setter sends the value as given, and its comment says that there is no check against DepthUnit. The DepthUnit setter sends only the unit. Nothing in either setter ties the two together, so the number and the unit that gives it meaning can drift apart whenever a caller gets through one assignment but not the other.

Take an object that holds a depth of 2.0 in Length, and a caller who wants 50 in Percent. Today the caller assigns DepthUnit = Percent and then Depth = 50. If the first call returns 0 and the second returns a nonzero status, the caller gets an exception and the object is left with Percent and, presumably, the old 2.0. Assigning in the other order is no better: if Depth = 50 succeeds and the unit write fails, the object says 50 in Length. Neither state was ever requested.

With the new SetDepth(50, DepthUnits.Percent), the same failure ends differently. The method has already read 2.0 and Length, so when the depth write throws, it sends Length and then 2.0 back and rethrows the exception. The caller still learns what went wrong, and the object is back where it started, provided that the native side accepts its own former values. When nothing fails, the result is 50 in Percent, the same as two successful assignments today.

Distance and DistanceUnit have the same shape, and the comment in the Distance setter admits that the value is sent without a check against the unit. It therefore gets a matching SetDistance. I keep the two pairs as separate methods, because DepthUnits and DistanceUnits are separate types and the native entry points differ. A generic version would need casts or delegates and would save very little.

Mode is the wider case. Assigning Modes.Depth passes 2 to the native function and sends nothing else, so the mode can name a depth that the caller has not supplied yet. I add one method for each mode that needs values: SetNumberMode, SetDepthMode and SetNumberAndDepthMode. Their parameter lists state what each mode needs, so a caller cannot choose number and depth together and forget one of them. Modes.None needs no values, so a plain assignment to Mode already covers it and a further method would add nothing.

The order of the writes matters. I write the setting that gives meaning before the value it governs: the unit before its depth, and the mode before its number or depth. If the native side converts or resets a stored value when the unit or mode changes, the caller's value still lands last and wins. If it refuses a depth while the mode does not use one, writing the mode first avoids that as well. I don't know whether it does either of these things, so this is the order that depends least on the answer.

For the same reason, each method reads every old setting before its first write. Reading the old depth after changing the mode could pick up a value that the mode change had already altered. Reading first also means that a failing read throws before anything has been changed, so there is nothing to put back in that case.

The forward writes go through the existing properties. This keeps StartCall, Lookup and the status check exactly as they are for a single assignment, including the rule that getters call StartCall with no argument and writes pass "cam_base". I considered resolving the handle once and making all the native calls with it. However, the accessors pair each native call with its own StartCall and Lookup, and I have no evidence that a handle or a started call may safely be used for several native calls.

Writing the old values back can't use the property setters in the same way, because a setter that throws inside the catch block would replace the first exception and skip the remaining values. The small private Restore methods therefore call the native set functions directly and ignore the status. Each value is attempted even if an earlier one is refused, and the caller sees the failure that came first. The header says that any nonzero status becomes an exception, so that sentence has to mention this exception to the rule.

There is a limit to this guarantee. If a write back is refused, the object may still be mixed, and the caller is not told so separately. I accept that, because the values being written were read from the same object moments earlier, so a refusal should be rare. StartCall itself could also throw during the restore, and its exception would then surface instead. Since "cam_base" is the same argument that the failed write used, that would probably be the same kind of failure.

I add no range checks. The Depth setter deliberately passes the value as given, and the new methods do the same, so the native side remains the only judge of what is valid. If I rejected a percentage above 100 here, for example, I would be inventing a rule that the class does not have. The six properties keep their code, and only the comments near them change, to point to the combined methods and to widen the remark about "cam_base" from setters to all writes.

Existing callers are not affected. TurnCutParameters hands out a ReliefCut through its property of the same name, obtained from NXObjectManager.Get, and both the type and its members stay as they are. Because callers reach the live object that way, a half-finished change probably lands directly in the cutting parameters, which is why putting the old settings back is worth the extra native reads.

A test needs a session with the native library, or a substitute libcamsja that records calls and can fail a chosen one. It should pin down that SetDepth sends the unit before the depth, that a failed depth write restores 2.0 and Length in the example above, and that the exception carries the first status even when a restoring call fails too. For SetNumberAndDepthMode, failing each of the four writes in turn should always end with the old mode, number, unit and depth. SetNumberMode should make no depth write at all, and SetDepthMode should make no number write.

@@ -1,9 +1,11 @@
 /*
  * Exposes the relief-cut settings of a native CAM object as six .NET properties: depth, depth
- * unit, distance, distance unit, mode and number. The class stores no values of its own. Each
- * accessor first calls Utilities.JAM.StartCall, then resolves the object's Tag to a native handle
- * with Utilities.JAM.Lookup and calls the matching get or set entry point in libcamsja. Any
- * nonzero status code is turned into an exception by NXException.Create. The three nested enums
+ * unit, distance, distance unit, mode and number. Further methods write settings that belong
+ * together, such as a depth and its unit, and put the old ones back when a write fails. The class
+ * stores no values of its own. Each accessor first calls Utilities.JAM.StartCall, then resolves
+ * the object's Tag to a native handle with Utilities.JAM.Lookup and calls the matching get or set
+ * entry point in libcamsja. Any nonzero status code is turned into an exception by
+ * NXException.Create, except while old settings are being put back. The three nested enums
  * cross to native code as their integer values, so the order of their members is part of the
  * contract.
  */
@@ -82,8 +84,8 @@
         {
             get
             {
-                // Getters call StartCall with no argument, while every setter in this class passes
-                // "cam_base"; keep that split when adding accessors.
+                // Getters call StartCall with no argument, while every write in this class passes
+                // "cam_base"; keep that split when adding accessors or methods.
                 Utilities.JAM.StartCall();
                 double depth;
                 // Lookup turns base.Tag into the IntPtr handle the native function expects, and
@@ -100,7 +102,7 @@
             set
             {
                 // The value is sent as given; this class does no range check on depth, nor any
-                // check against DepthUnit.
+                // check against DepthUnit. SetDepth writes the value together with its unit.
                 Utilities.JAM.StartCall("cam_base");
                 double depth = value;
                 int num2 = JA_RELIEF_CUT_set_depth(Utilities.JAM.Lookup(base.Tag), depth);
@@ -129,6 +131,7 @@
             set
             {
                 Utilities.JAM.StartCall("cam_base");
+                // Only the unit is sent, no depth; SetDepth writes both.
                 DepthUnits unit = value;
                 int num2 = JA_RELIEF_CUT_set_depth_unit(Utilities.JAM.Lookup(base.Tag), unit);
                 if (num2 != 0)
@@ -136,6 +139,39 @@
                     throw NXException.Create(num2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the depth unit and the depth as one step. If either write fails, both old
+        /// settings are written back and the exception of the failed write is thrown.
+        /// </summary>
+        public void SetDepth(double depth, DepthUnits unit)
+        {
+            double oldDepth = Depth;
+            DepthUnits oldUnit = DepthUnit;
+            try
+            {
+                // The unit goes first, so the new depth is never paired with the old unit.
+                DepthUnit = unit;
+                Depth = depth;
+            }
+            catch
+            {
+                RestoreDepth(oldDepth, oldUnit);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an earlier depth unit and depth back after a failed write. The statuses are
+        /// ignored on purpose, because the caller rethrows the failure that came first.
+        /// </summary>
+        private void RestoreDepth(double depth, DepthUnits unit)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            JA_RELIEF_CUT_set_depth_unit(Utilities.JAM.Lookup(base.Tag), unit);
+            Utilities.JAM.StartCall("cam_base");
+            JA_RELIEF_CUT_set_depth(Utilities.JAM.Lookup(base.Tag), depth);
         }
 
         public double Distance
@@ -157,7 +193,8 @@
             {
                 Utilities.JAM.StartCall("cam_base");
                 double distance = value;
-                // Sent without any check against the current DistanceUnit value.
+                // Sent without any check against the current DistanceUnit value. SetDistance writes
+                // the value together with its unit.
                 int num2 = JA_RELIEF_CUT_set_distance(Utilities.JAM.Lookup(base.Tag), distance);
                 if (num2 != 0)
                 {
@@ -182,6 +219,7 @@
             set
             {
                 Utilities.JAM.StartCall("cam_base");
+                // Only the unit is sent, no distance; SetDistance writes both.
                 DistanceUnits unit = value;
                 int num2 = JA_RELIEF_CUT_set_distance_unit(Utilities.JAM.Lookup(base.Tag), unit);
                 if (num2 != 0)
@@ -189,6 +227,39 @@
                     throw NXException.Create(num2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the distance unit and the distance as one step. If either write fails, both old
+        /// settings are written back and the exception of the failed write is thrown.
+        /// </summary>
+        public void SetDistance(double distance, DistanceUnits unit)
+        {
+            double oldDistance = Distance;
+            DistanceUnits oldUnit = DistanceUnit;
+            try
+            {
+                // The unit goes first, as in SetDepth.
+                DistanceUnit = unit;
+                Distance = distance;
+            }
+            catch
+            {
+                RestoreDistance(oldDistance, oldUnit);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an earlier distance unit and distance back after a failed write, ignoring the
+        /// statuses as RestoreDepth does.
+        /// </summary>
+        private void RestoreDistance(double distance, DistanceUnits unit)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            JA_RELIEF_CUT_set_distance_unit(Utilities.JAM.Lookup(base.Tag), unit);
+            Utilities.JAM.StartCall("cam_base");
+            JA_RELIEF_CUT_set_distance(Utilities.JAM.Lookup(base.Tag), distance);
         }
 
         public Modes Mode
@@ -210,7 +281,8 @@
             {
                 Utilities.JAM.StartCall("cam_base");
                 Modes reliefCutValue = value;
-                // Setting Modes.Depth passes 2 to XJA_RELIEF_CUT_set_mode.
+                // Setting Modes.Depth passes 2 to XJA_RELIEF_CUT_set_mode. No number or depth is
+                // sent; SetNumberMode, SetDepthMode and SetNumberAndDepthMode send those as well.
                 int num2 = JA_RELIEF_CUT_set_mode(Utilities.JAM.Lookup(base.Tag), reliefCutValue);
                 if (num2 != 0)
                 {
@@ -248,6 +320,91 @@
         }
 
         /// <summary>
+        /// Switches to Modes.Number and writes the number that this mode uses. If a write fails,
+        /// the old mode and number are written back and the exception is thrown.
+        /// </summary>
+        public void SetNumberMode(int number)
+        {
+            // All old settings are read before the first write, so a failed read changes nothing.
+            Modes oldMode = Mode;
+            int oldNumber = Number;
+            try
+            {
+                // The mode goes before the values it governs, here and in the methods below.
+                Mode = Modes.Number;
+                Number = number;
+            }
+            catch
+            {
+                RestoreMode(oldMode);
+                RestoreNumber(oldNumber);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches to Modes.Depth and writes the depth and unit that this mode uses. If a write
+        /// fails, the old mode, unit and depth are written back and the exception is thrown.
+        /// </summary>
+        public void SetDepthMode(double depth, DepthUnits unit)
+        {
+            Modes oldMode = Mode;
+            double oldDepth = Depth;
+            DepthUnits oldUnit = DepthUnit;
+            try
+            {
+                Mode = Modes.Depth;
+                DepthUnit = unit;
+                Depth = depth;
+            }
+            catch
+            {
+                RestoreMode(oldMode);
+                RestoreDepth(oldDepth, oldUnit);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches to Modes.NumberAndDepth and writes the number, depth and unit. If a write
+        /// fails, all four old settings are written back and the exception is thrown.
+        /// </summary>
+        public void SetNumberAndDepthMode(int number, double depth, DepthUnits unit)
+        {
+            Modes oldMode = Mode;
+            int oldNumber = Number;
+            double oldDepth = Depth;
+            DepthUnits oldUnit = DepthUnit;
+            try
+            {
+                Mode = Modes.NumberAndDepth;
+                Number = number;
+                DepthUnit = unit;
+                Depth = depth;
+            }
+            catch
+            {
+                RestoreMode(oldMode);
+                RestoreNumber(oldNumber);
+                RestoreDepth(oldDepth, oldUnit);
+                throw;
+            }
+        }
+
+        // Like RestoreDepth, the next two ignore the status so that the first failure is reported.
+        private void RestoreMode(Modes mode)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            JA_RELIEF_CUT_set_mode(Utilities.JAM.Lookup(base.Tag), mode);
+        }
+
+        private void RestoreNumber(int number)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            JA_RELIEF_CUT_set_number(Utilities.JAM.Lookup(base.Tag), number);
+        }
+
+        /// <summary>
         /// Length marshals as 0 and Percent as 1; inserting or reordering members changes the
         /// integers that libcamsja receives.
         /// </summary>
